When the tax payer view page cannot load its payer, it opens as usual with empty fields and says nothing. A wrong reference number, a registration service that does not answer for the payer, and an answer that carries no registration data all end the same way. Staff cannot tell a bad link from a payer without registration data, or know what to follow up.

When a payer cannot be loaded, the page should tell the user on opening which of these three cases applies, giving the UTIN where it is known. A payer that loads normally should look and behave as it does today.

The page loads a payer in two steps. LoadPayerFromServer first asks _entityManager for the details behind GetPayerReferenceNumber, then asks CyveNoServiceManager for the registration data of that payer's UTIN and picks the response whose ReferenceNumber matches. If the first step gives null, the method returns. If the second gives no matching response, or a response whose ResponseObject is null, it also returns. Nothing is recorded in any of these cases, and Page_Load carries on as if all were well.

The silence is made complete by the two properties behind the display. GetItem falls back to a new TaxPayerDto and GetItemDetails to a new TaxPayerDetailsDto, so anything that renders from them gets blank values instead of failing. That fallback is worth keeping, because the page would otherwise probably break while rendering. Its cost is that a failed lookup looks like a payer whose fields happen to be empty. The cause is therefore not the fallback itself but that the reason for the early return is thrown away at the point where it is known.

I want the load to remember how far it got. A small private enum with four values fits: payer not found, no service response, no registration data, and loaded. LoadPayerFromServer sets a field just before each early return and once more when both lookups have succeeded. The method keeps its name, its void return and its protected access, since the page markup may call it. A boolean would be shorter, but it would merge the cases the user needs told apart, and each has a different next step: check the link, try the service again, or look into the payer's registration.

The present condition on itemResponse joins two situations with an or. They have to be split, because a missing response and a response without an object do not mean the same thing. I keep the order of the checks, so the null test on itemResponse still comes before its ResponseObject is read.

For telling the user, I considered passing the outcome to the client through ScriptVars, which already carries the page's other values. That would only help once some client script reads the new entry, so on its own the user would still see nothing. Throwing an exception or redirecting would be visible, but it would take away a page that opens today. A startup script registered through ClientScript needs no new markup and leaves the rest of the page alone. An alert is blunt, yet it suits a case where the page has nothing useful to show.

Two of the messages include the UTIN, which comes from stored data, so the text goes through HttpUtility.JavaScriptStringEncode, with the option that also supplies the surrounding quotes. This needs the System.Web namespace imported. The message for an unknown payer does not repeat the requested reference number; it only says that none was found for it. In the other two cases _payerBasic has been read, so using its PayerUtin in the text is safe.

Take a reference number that matches no payer. Today _payerBasic is null, the method returns, both properties hand out empty objects and the user sees a blank page. With the change the outcome is PayerNotFound, and the same page opens with "No tax payer was found for the requested reference number." Now take a payer whose UTIN is 1001 and a service whose list has no entry for 1001. Today GetItem is empty while GetItemDetails is filled, again without a word. With the change the outcome is NoServiceResponse, and the alert names UTIN 1001 and says that the registration details cannot be shown. If the entry for 1001 exists but its ResponseObject is null, the text says that no registration data was returned. If the object is present, the outcome is Loaded, no message exists and no script is registered.

The reporting call belongs in Page_Load after LoadPayerFromServer, because the outcome is not known earlier. Since loading happens on every request, a postback that fails again will also show the message again. I think that is right, as the page is just as empty the second time. Exceptions from either lookup are not touched and still surface as they do now; this is only about lookups that come back with nothing.

The header comment needs care too. It says that both properties return empty DTOs whenever a lookup fails, which is not quite so: after a failed registration lookup the basic details have already been read, and GetItemDetails returns them. As that sentence has to mention the message anyway, I make it exact in the same go. The page's address, which the program holds as a ViewPayer redirection URL, is not affected.

A test should pin down all four outcomes with a stubbed entity manager and service: one distinct message for each of the three failures, the UTIN present in the last two, and no startup script at all on success. One more case worth having is a UTIN containing a quote or an angle bracket, to confirm that the script stays well formed. It should also check that GetItem and GetItemDetails return the same objects as before in each case.

@@ -3,7 +3,8 @@
  * and adds the merchant code, registration URL, revenue office choices and CanRegister flag to
  * ScriptVars. It then reads the payer's details by the Base64 reference number at request value 1
  * and fetches full registration data by its UTIN from CyveNoServiceManager. "pk" and "pv" are
- * added only when both lookups succeed; otherwise GetItem and GetItemDetails return empty DTOs.
+ * added only when both lookups succeed; otherwise an alert tells the user which lookup gave
+ * nothing, GetItem returns an empty DTO, and GetItemDetails does so when no payer was found.
  */
 using Microsoft.AspNet.FriendlyUrls;
 using Microsoft.AspNet.FriendlyUrls.Resolvers;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web;
 using System.Web.UI.WebControls;
 using CyveNo.Core;
 using CyveNo.Core.Domain;
@@ -28,6 +30,18 @@
     {
         private TaxPayerDto _payer;
         private TaxPayerDetailsDto _payerBasic;
+        private PayerLoadOutcome _loadOutcome;
+
+        /// <summary>
+        /// How far loading the requested payer got.
+        /// </summary>
+        private enum PayerLoadOutcome
+        {
+            PayerNotFound,
+            NoServiceResponse,
+            NoRegistrationData,
+            Loaded
+        }
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -35,6 +49,7 @@
             Master.FormTag.Attributes.Remove("data-toggle");
             InitialiseServerVariables();
             LoadPayerFromServer();
+            ReportLoadOutcome();
      
         }
 
@@ -48,13 +63,29 @@
         {
             _payerBasic = _entityManager.GetTaxPayerDetails(GetPayerReferenceNumber);
 
-            if (_payerBasic == null) { return; }
+            if (_payerBasic == null)
+            {
+                _loadOutcome = PayerLoadOutcome.PayerNotFound;
+                return;
+            }
 
             var responseList = new CyveNoServiceManager().GetPayerRegistrationData(_merchantCode, new List<string>() { _payerBasic.PayerUtin }, false);
             // Only the response whose ReferenceNumber equals the requested UTIN is used.
             var itemResponse = responseList.FirstOrDefault(x =>x.ReferenceNumber == _payerBasic.PayerUtin);
 
-            if (itemResponse == null || itemResponse.ResponseObject== null ) { return; }
+            if (itemResponse == null)
+            {
+                _loadOutcome = PayerLoadOutcome.NoServiceResponse;
+                return;
+            }
+
+            if (itemResponse.ResponseObject == null)
+            {
+                _loadOutcome = PayerLoadOutcome.NoRegistrationData;
+                return;
+            }
+
+            _loadOutcome = PayerLoadOutcome.Loaded;
 
             _payer = itemResponse.ResponseObject;
 
@@ -63,6 +94,35 @@
             // first in "rv".
             ScriptVars.Add("pv", GetItemDetails.RevenueOfficeId ?? -1);
 
+        }
+
+        /// <summary>
+        /// Alerts the user when the payer could not be loaded. Does nothing when both lookups succeeded.
+        /// </summary>
+        private void ReportLoadOutcome()
+        {
+            var message = GetLoadOutcomeMessage();
+
+            if (message == null) { return; }
+
+            // The second argument makes the encoder add the surrounding quotes.
+            var script = "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");";
+            ClientScript.RegisterStartupScript(GetType(), "payerLoadOutcome", script, true);
+        }
+
+        private string GetLoadOutcomeMessage()
+        {
+            switch (_loadOutcome)
+            {
+                case PayerLoadOutcome.PayerNotFound:
+                    return "No tax payer was found for the requested reference number.";
+                case PayerLoadOutcome.NoServiceResponse:
+                    return $"The registration service gave no response for UTIN {_payerBasic.PayerUtin}. The registration details cannot be shown.";
+                case PayerLoadOutcome.NoRegistrationData:
+                    return $"The registration service returned no registration data for UTIN {_payerBasic.PayerUtin}.";
+                default:
+                    return null;
+            }
         }
 
         protected TaxPayerDto GetItem => _payer ??  new TaxPayerDto();
